Handbook cloth items are recycled by the drag panel, but re-initialising a slot does not let go of what it showed before. The previous icon is never released, an older icon load that finishes late can overwrite the new one, and an item type with no data keeps the previous item's name and icon. A slot could also "release" an icon it never requested. Recycled and emptied slots should show exactly their current item, or a blank name and the default icon, hold only the icon they show, and not report clicks once emptied.

The item is a pooled drag panel slot. The unit builds a cache of these items, hands each one the library handler once, and then calls InitItem with whatever handbook info falls into that slot. When the list is cleared it calls RefreshItem and DestroyItem. So InitItem is expected to run many times on the same object with different infos, and that is where the current code is weak.

Today InitItem overwrites mHandbookInfo and mIcon and starts IconLoader.LoadTextureAsync for the new icon. It never releases the icon stored in mIcon from the previous call. DestroyItem releases only the last key, so every icon a slot showed before its most recent one stays referenced in the loader for as long as the loader keeps it. On a handbook that is scrolled through, that is one leaked reference per recycle.

The second problem is the callback. LoadIconFinish takes the key that finished and applies that texture unconditionally. Suppose a slot shows item A with icon "cloth_a", and before "cloth_a" has loaded the slot is recycled to item B with icon "cloth_b". Two loads are pending with the same callback. If "cloth_b" arrives first and "cloth_a" second, the slot ends up showing B's name with A's picture. Nothing in the present lines tells a late result apart from the current one.

Third, the comment in InitItem says plainly that when ItemDataMgr.GetByID finds nothing, the name and icon are left as they were. On a fresh slot that is just the prefab's content, but on a recycled slot it is the previous item's name and texture sitting next to a new mHandbookInfo, so a click reports one item while the slot shows another. mIcon also keeps the old key in that case, which makes the mismatch worse.

Fourth, mIcon is set even when mSpriteIcon is null and no load is started, yet DestroyItem releases mIcon regardless. That releases a texture this item never asked for, which probably unbalances the loader's reference count for another slot using the same icon. An empty m_strIcon is also passed straight to the loader, where it can only fail.

I want mIcon to mean one thing only: the key this item has actually requested and still has to release, or null. Two small helpers carry that rule. ReleaseIcon releases mIcon with the same LoadIconFinish callback used for loading, as the existing comment requires, but only when the key is not empty, and then clears it. LoadIcon does nothing when there is no sprite, shows the default texture directly for an empty key, and otherwise shows the default texture, stores the key and only then calls LoadTextureAsync. The key has to be stored before the call, because a texture that is already cached may well call back synchronously, and the stale check must accept it.

InitItem then calls ReleaseIcon before anything else, looks up the item data as before, and on a miss clears the label, shows the default icon and returns. On a hit it sets the name and calls LoadIcon. LoadIconFinish gains an early return when strKey differs from mIcon. That check is what rejects the late "cloth_a" result; releasing with the callback probably already drops a pending callback in the loader, but I do not want correctness to rest on that, and the check costs nothing.

I considered releasing the old icon only when the new key differs, to avoid a release and reload of the same texture. It saves little, complicates the rule for mIcon, and if the first load had failed the slot would stay on the default icon without retrying, so I keep the plain release-then-load order. I also considered moving the release into RefreshItem, since the unit already calls it, but the unit only calls it right before DestroyItem, so it would not help the recycle path at all; RefreshItem stays empty.

SetToDefaultItem is now reached from InitItem on a data miss and from LoadIcon, so it has to respect the same optional mSpriteIcon that InitItem already checks; it returns early when the sprite is missing. That also keeps DestroyItem from failing on a prefab without an icon.

DestroyItem keeps its shape: only an item holding info acts, so repeated calls still do nothing. It now calls ReleaseIcon instead of releasing directly, and it also clears the name, so an emptied slot no longer shows the last item's label. Its comment is updated to say so. OnClickEvent stops forwarding when mHandbookInfo is null; today an emptied slot would hand OnClickItem a null info, and with the name and icon cleared there is nothing on screen for that click to refer to. That is the one change a handler would notice, and it is intended.

Taking the second example through: an item type with no data on a slot that showed item B. Today the label still reads B's name, the texture is still B's, mIcon is still "cloth_b" and stays referenced until destroy. After the change the label is empty, the sprite shows mDefaultTexture at its scale from CommonFunc.GetTextureScale, "cloth_b" is released at once, and mIcon is null, so a later DestroyItem releases nothing. For the first example, the release of "cloth_a" happens on the recycle, mIcon becomes "cloth_b", and a late LoadIconFinish("cloth_a") returns without touching the sprite.

A test should recycle one item across two infos with a loader that completes out of order and check the final texture belongs to the second info; check the released keys match the requested keys exactly once each, including after DestroyItem and a second DestroyItem; check that a missing item type clears the name and shows the default texture; check that a prefab without mSpriteIcon never requests or releases; and check a click on a destroyed slot does not reach the handler.

@@ -26,10 +26,16 @@
 
 	CHandbookInfo mHandbookInfo;
 
+	// Key of the icon this item has requested from IconLoader and still has to release, null when none.
 	string mIcon;
 
 	void LoadIconFinish(string strKey)
 	{
+		// A load requested for an icon this item no longer shows may finish late, ignore it.
+		if (strKey != mIcon) {
+			return;
+		}
+
 		Texture iconTex = IconLoader.GetTexture (strKey);
 		if (iconTex != null) {
 			mSpriteIcon.mainTexture = iconTex;
@@ -43,18 +49,23 @@
 
 	public void InitItem(CHandbookInfo info)
 	{
+		// A recycled item may still hold the icon of the info it showed before, release it first
+		// so the old texture is not kept loaded and its late callback is ignored.
+		ReleaseIcon();
+
 		mHandbookInfo = info;
 		CItemInfo itemInfo = ItemDataMgr.GetByID(info.mItemType);
-		// If no item data is found, the name and icon are left as they were.
-		if (itemInfo != null)
+		// If no item data is found, the name is cleared and the default icon is shown, so nothing
+		// of the previously shown item stays on screen.
+		if (itemInfo == null)
 		{
-			mIcon = itemInfo.m_strIcon;
-			mLabelName.text = itemInfo.m_strName;
-			if (mSpriteIcon != null)
-			{
-				IconLoader.LoadTextureAsync(itemInfo.m_strIcon, LoadIconFinish);
-			}
+			mLabelName.text = string.Empty;
+			SetToDefaultItem();
+			return;
 		}
+
+		mLabelName.text = itemInfo.m_strName;
+		LoadIcon(itemInfo.m_strIcon);
 	}
 
 	public void SetHandbook_LibraryHandler(IHandbookUI_LibraryHandler ctrl)
@@ -67,14 +78,13 @@
 
 	public void DestroyItem()
 	{
-		// Only an item holding info resets and releases its icon, so a second call or a call on an
-		// unused item does nothing.
+		// Only an item holding info resets and releases its icon and clears its name, so a second
+		// call or a call on an unused item does nothing.
 		if (mHandbookInfo != null) {
 			SetToDefaultItem();
-			// Releases by the stored icon key with the same callback used for loading.
-			IconLoader.ReleaseTexture(mIcon, LoadIconFinish);
+			ReleaseIcon();
+			mLabelName.text = string.Empty;
 			mHandbookInfo = null;
-			mIcon = null;
 		}
 	}
 	
@@ -82,8 +92,43 @@
 	{
 	}
 	
+	void LoadIcon(string strIcon)
+	{
+		if (mSpriteIcon == null)
+		{
+			return;
+		}
+
+		// The default icon is shown while loading instead of the previous item's texture, and
+		// an item without an icon key keeps it without asking the loader.
+		SetToDefaultItem();
+		if (string.IsNullOrEmpty(strIcon))
+		{
+			return;
+		}
+
+		// The key is stored before loading, as a cached texture may call back at once.
+		mIcon = strIcon;
+		IconLoader.LoadTextureAsync(strIcon, LoadIconFinish);
+	}
+
+	void ReleaseIcon()
+	{
+		if (!string.IsNullOrEmpty(mIcon))
+		{
+			// Releases by the stored icon key with the same callback used for loading.
+			IconLoader.ReleaseTexture(mIcon, LoadIconFinish);
+		}
+		mIcon = null;
+	}
+
 	void SetToDefaultItem()
 	{
+		if (mSpriteIcon == null)
+		{
+			return;
+		}
+
 		mSpriteIcon.mainTexture = mDefaultTexture;
 		mSpriteIcon.transform.localScale = CommonFunc.GetTextureScale(mDefaultTexture);
 	}
@@ -95,7 +140,8 @@
 
 	void OnClickEvent()
 	{
-		if (mLibraryHandler != null) {
+		// An emptied slot shows nothing, so it reports no click.
+		if (mLibraryHandler != null && mHandbookInfo != null) {
 			mLibraryHandler.OnClickItem(mHandbookInfo);
 		}
 	}
